The recap's objective panel only refreshes when it is enabled or when the language changes. If a crew member comes back or the last ship piece is collected while the panel is already open, the checkboxes and texts go on showing the old state until the panel is closed and reopened. The two rows can also read the game state at slightly different moments within a single refresh. The panel should follow the area's objective state while it stays open. Each refresh should show one consistent reading of the crew and ship piece progress.

Today the panel rebuilds its content in two situations only: once in OnEnable, and again whenever the localization manager raises LanguageChanged. Nothing else triggers a rebuild. The objectives themselves change during play, though. The crew list in the area shrinks or is marked as back, ship pieces get collected, and CrewManager's availableUnitCount moves. A panel that stays enabled across such a change keeps the checkbox and the sentence from the moment it was opened. The header comment says so plainly, and this is the gap I want to close.

Within one rebuild, the crew row calls GameManager.Instance.AreAllCrewMembersBack() three separate times. One call drives the checkbox, one picks the unit index and one picks the localization path. The ship row calls AreAllShipPiecesCollected() twice. These calls are probably consistent within a frame. Still, the row's pieces are not tied to one reading of the state, and there is no record of what the panel currently shows. That record is exactly what I need in order to notice that something has changed.

My plan is to keep a small snapshot of the state the panel last displayed. It holds the missing crew count, the ship piece count, availableUnitCount, and the two "all done" booleans. UpdateInterface first fills that snapshot. Both rows then read only from it, so the checkbox, the chosen unit and the chosen text always agree. A per-frame Update compares the live values against the snapshot and calls UpdateInterface only when one of them differs. Unity only runs Update while the component is enabled, so this polling starts and stops together with the existing OnEnable and OnDisable hooks. OnEnable already calls UpdateInterface, so the snapshot is fresh on the first frame and there is no redundant rebuild.

The code suggests another approach: subscribe to change events the same way LanguageChanged is handled. That would need GameManager or CrewManager to expose events for crew returns and piece pickups. Nothing visible here uses such events, and I should not invent them. Polling a handful of ints and bools each frame is cheap and self-contained. The one cost to check is whether AreAllCrewMembersBack and AreAllShipPiecesCollected do heavy work. They probably walk short per-area lists, which is fine at this rate. Because rebuilding only happens on a real difference, the translation lookup and string.Format do not run every frame.

Edge cases follow. StoreShownState now calls AreAllCrewMembersBack and AreAllShipPiecesCollected even when the area has none of that kind. Previously those calls only happened inside the Count > 0 branches. I expect both to simply return true on an empty area, but that still has to be confirmed. The display logic itself is unchanged. A row is still hidden when its count is 0, the unit index is still availableUnitCount - 1 when everything is back and availableUnitCount otherwise, and the gender suffix and formatting stay the same. The snapshot fields start at -1 for the counts, so a comparison before the first fill could never be mistaken for "unchanged". In practice OnEnable fills them before any Update runs.

Here is one example. An area has 2 missing crew members, none back yet, and availableUnitCount is 3. Both today and afterwards, the panel shows unitsSO[3] with the missing text and an unchecked box. Suppose one member then returns while the panel is open, and availableUnitCount probably rises to 4 while AreAllCrewMembersBack stays false. Today the panel keeps naming unitsSO[3]. With the snapshot, the next frame sees 4 ≠ 3, rebuilds, and names unitsSO[4]. When the second member returns and AreAllCrewMembersBack flips to true, the box gets checked and the found text names unitsSO[availableUnitCount - 1].

Now take an area with ship pieces where the last piece is picked up while the panel is shown. Today the box stays unchecked with the missing text. Afterwards, shownAllShipPiecesCollected differs from the live value on the next frame, and the row switches to a checked box and the obtained text.

Besides the new fields and methods, the header comment needs updating, since it lists the rebuild triggers and would otherwise be false. The comments inside the crew branch still describe the index choice correctly. Callers only add the component by type, and all public fields keep their names. Nothing they depend on moves.

A test should pin down three things. First, a change to any one snapshot value while enabled causes exactly one rebuild. Second, an unchanged state causes none. Third, a language change still rebuilds with the snapshot values, so the rebuilt text matches the checkbox. A disabled panel must not refresh, and it must show current values when enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows the area's two objectives, returning missing crew and collecting ship pieces, each with a
  * checkbox and translated text. A row is hidden when the area has nothing of that kind. Content is
- * rebuilt on each enable and on language changes.
+ * rebuilt on each enable, on language changes, and whenever the objective state differs from the
+ * state last shown while the interface stays enabled.
  */
 using I2.Loc;
 using TMPro;
@@ -21,20 +22,30 @@
     public string shipPieceObtainedLocalizationPath;
     public string shipPieceMissingLocalizationPath;
 
+    // Snapshot of the objective state the interface currently shows. Both rows are built from it,
+    // and it is compared each frame with the live state to detect changes while enabled.
+    private int shownMissingCrewMemberCount = -1;
+    private int shownShipPieceCount = -1;
+    private int shownAvailableUnitCount = -1;
+    private bool shownAllCrewMembersBack;
+    private bool shownAllShipPiecesCollected;
+
     private void UpdateInterface()
     {
-        if (GameManager.Instance.missingCrewMembersInThisArea.Count > 0)
+        StoreShownState();
+
+        if (shownMissingCrewMemberCount > 0)
         {
             crewMemberText.transform.parent.gameObject.SetActive(true);
-            crewMemberCheckBox.SetSelected(GameManager.Instance.AreAllCrewMembersBack());
+            crewMemberCheckBox.SetSelected(shownAllCrewMembersBack);
 
             // When all crew members are back, the unit shown is the last available one at
             // availableUnitCount - 1. Otherwise it is the one at availableUnitCount, just past the
             // available ones. For example, with 3 available this shows unitsSO[2] or unitsSO[3].
-            var unit = CrewManager.Instance.unitsSO[GameManager.Instance.AreAllCrewMembersBack() ? CrewManager.Instance.availableUnitCount - 1 : CrewManager.Instance.availableUnitCount];
+            var unit = CrewManager.Instance.unitsSO[shownAllCrewMembersBack ? shownAvailableUnitCount - 1 : shownAvailableUnitCount];
             // The unit's gender suffix is appended to the chosen path. The translation is then
             // formatted with the unit's translated name filling {0}.
-            string localization_path = (GameManager.Instance.AreAllCrewMembersBack() ? crewMemberFoundLocalizationPath : crewMemberMissingLocalizationPath) + unit.GetGenderLocalizationSuffix();
+            string localization_path = (shownAllCrewMembersBack ? crewMemberFoundLocalizationPath : crewMemberMissingLocalizationPath) + unit.GetGenderLocalizationSuffix();
             crewMemberText.text = string.Format(LocalizationManager.GetTranslation(localization_path), unit.GetTranslatedName());
         }
         else
@@ -42,17 +53,43 @@
             crewMemberText.transform.parent.gameObject.SetActive(false);
         }
 
-        if (GameManager.Instance.shipPiecesInThisArea.Count > 0)
+        if (shownShipPieceCount > 0)
         {
             shipPieceText.transform.parent.gameObject.SetActive(true);
-            shipPieceCheckBox.SetSelected(GameManager.Instance.AreAllShipPiecesCollected());
+            shipPieceCheckBox.SetSelected(shownAllShipPiecesCollected);
 
-            string localization_path = GameManager.Instance.AreAllShipPiecesCollected() ? shipPieceObtainedLocalizationPath : shipPieceMissingLocalizationPath;
+            string localization_path = shownAllShipPiecesCollected ? shipPieceObtainedLocalizationPath : shipPieceMissingLocalizationPath;
             shipPieceText.text = LocalizationManager.GetTranslation(localization_path);
         }
         else
         {
             shipPieceText.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    private void StoreShownState()
+    {
+        shownMissingCrewMemberCount = GameManager.Instance.missingCrewMembersInThisArea.Count;
+        shownShipPieceCount = GameManager.Instance.shipPiecesInThisArea.Count;
+        shownAvailableUnitCount = CrewManager.Instance.availableUnitCount;
+        shownAllCrewMembersBack = GameManager.Instance.AreAllCrewMembersBack();
+        shownAllShipPiecesCollected = GameManager.Instance.AreAllShipPiecesCollected();
+    }
+
+    private bool HasObjectiveStateChanged()
+    {
+        return shownMissingCrewMemberCount != GameManager.Instance.missingCrewMembersInThisArea.Count
+            || shownShipPieceCount != GameManager.Instance.shipPiecesInThisArea.Count
+            || shownAvailableUnitCount != CrewManager.Instance.availableUnitCount
+            || shownAllCrewMembersBack != GameManager.Instance.AreAllCrewMembersBack()
+            || shownAllShipPiecesCollected != GameManager.Instance.AreAllShipPiecesCollected();
+    }
+
+    private void Update()
+    {
+        if (HasObjectiveStateChanged())
+        {
+            UpdateInterface();
         }
     }
 
